The consent flow loses track of its own modal page. If that page is dismissed from outside, for example by the system back gesture, the next consent navigation lands on a page nobody can see. Completing consent closes whatever modal is on top, so it can take away an unrelated page or leave the consent page standing, and overlapping completions can each report a result. Completion should close the consent page and anything covering it, touch nothing else and report once. Navigating after a dismissal should show consent again; going back should then do nothing. Dismissal alone still reports no outcome.

The service treats its NavigationPage property as the only evidence that a flow is running. Completing, navigating and going back each look at whether that reference is null, and none of them asks whether the page is still on the main page's modal stack. As long as only this service closes the modal the two agree. Once something else closes it, the reference outlives the page it describes.

That matters more because the service is registered as a singleton, so a stale reference lasts as long as the application does. The platform can pop a modal by itself, for instance through the hardware back button, and replacing the main page leaves the old modal behind too. Nothing in these methods notices either event.

Take a flow whose modal has been dismissed that way. The modal stack is empty, NavigationPage still holds the old page, and a caller asks to navigate to a view path "Details". Today the null test fails, so the view goes through PushAsync onto a navigation page that is no longer displayed. The user sees nothing. With the check I want, the old page is not found on the modal stack, so a new NavigationPage wraps the view and is pushed modally, and the stack goes from zero pages to one.

Completion has the mirror image of the problem. It asks only whether the modal stack has any page, then pops one. Suppose the stack is the consent page with an alert modal above it. One pop removes the alert, the reference is cleared, the event fires, and the consent page stays on screen with no flow behind it. If the consent page is already gone and an unrelated modal is open, that unrelated page is what gets closed.

So completion has to aim at a specific page. MAUI pops only from the top of the modal stack, so removing the consent page means removing whatever covers it. I loop while the stack contains the consent page and pop one modal per turn. In the alert example that gives two pops and leaves both pages gone; for an already dismissed consent page it gives zero pops, and the unrelated modal stays where it is.

A loop around a pop needs a way out. An application can cancel a modal pop, and PopModalAsync then returns null with the stack unchanged, so testing only for containment would spin on the UI thread. I stop at the first null result. The event still follows in that case, which matches the present behaviour, where the result of the single pop is ignored and the event is raised regardless.

The reference is currently cleared after the pop has been awaited. A second call arriving during that await, say from a double tap, still finds a non-null page, may pop another modal and raises ConsentRequestCompleted a second time. I take the page into a local and clear the property before the first await. The second call then finds null and returns. This also preserves the reason for clearing before the event: a handler that starts a new flow gets a fresh modal.

Clearing early has one cost. If the pop throws today, the property is still set and a caller can try completing again. To keep that, a failed close puts the page back and rethrows, but only when the property is still null, so a flow started in the meantime is not overwritten. No event is raised for a failed close, as now.

I considered listening for the application's modal-popped notification and clearing the property there. It looks neater, but it changes what completion means. Consent code may still be finishing work when the page disappears and then call CompleteConsentAsync with a real status; with the property already cleared, that call would do nothing and the outcome would be lost. Checking the stack only when a method needs it avoids that, and there is no subscription to manage on the singleton.

For the same reason I do not raise the event on dismissal. It carries a ConsentStatus, and deciding which status a dismissed page stands for is a product decision this service should not guess. A later explicit completion still reports its status even though there is nothing left to pop. If the user navigates again instead, the abandoned flow is replaced and the new one reports when it completes.

The containment check has one awkward moment, which is while the modal is being pushed. The property is set before PushModalAsync is awaited, and a second navigation during that await is pushed onto the same page today. I do not want to rely on the page being on the stack from the very first instant, so the service remembers the page it is opening and counts it as open until the push finishes. A finally block clears that memory, and if the push failed, the next navigation finds the page neither opening nor on the stack and starts afresh.

NavigateBackAsync needs the same check. With a dismissed modal holding two views it currently pops one of them on a page nobody sees; it should leave the stack alone. For an open flow the condition on more than one page is unchanged, so the root view is still never popped. ResetConsentNavigationStack keeps dropping the reference without popping, and a later completion closes only the newer modal, which its comment should say now that completion looks for a particular page.

Tests should pin the stack contents as well as the calls. I want cases for completing with a modal above the consent page, completing after dismissal with an unrelated modal open, two overlapping completions giving a single event, a cancelled pop that ends, and a throwing pop after which completion can be retried. Navigation needs one case after dismissal, expecting a new modal, and one during the opening push, expecting the same modal. Any test that assigns the internal property directly probably also has to put that page on the modal stack before exercising back navigation.

@@ -1,9 +1,10 @@
 /*
  * Runs the consent flow inside its own modal NavigationPage and reports when the flow ends. The
  * first navigation wraps the requested page in a new NavigationPage pushed modally on the main
- * page; later navigations push onto it, and CompleteConsentAsync pops the modal, clears it and
+ * page; later navigations push onto it, and CompleteConsentAsync clears it, closes the modal and
  * raises ConsentRequestCompleted. The NavigationPage property is the shared state that tells each
- * method whether a flow is active.
+ * method whether a flow is active. The modal can also be dismissed outside this service, so the
+ * main page's modal stack decides whether the page of an active flow is still open.
  */
 using Component.Consent.Maui.Extension;
 using Component.Consent.Maui.Views;
@@ -25,6 +26,12 @@
         private readonly IViewRepository _viewRepository;
         private readonly INavigationService _navigationService;
 
+        // The consent page whose modal push is still running; it counts as open although it may not
+        // be on the modal stack yet.
+        private NavigationPage? _openingPage;
+
+        private static INavigation MainNavigation => Microsoft.Maui.Controls.Application.Current.MainPage.Navigation;
+
         public ConsentNavigationService(IViewRepository viewRepository, INavigationService navigationService)
         {
             _viewRepository = viewRepository;
@@ -32,24 +39,34 @@
         }
 
         /// <summary>
-        /// With no active flow this does nothing and raises no event.
+        /// Closes the consent modal if it is still open and reports the status. With no active flow,
+        /// or while another call is already ending it, this does nothing and raises no event.
         /// </summary>
         public async Task CompleteConsentAsync(ConsentStatus consentStatus)
         {
-            if (NavigationPage != null)
+            var consentPage = NavigationPage;
+
+            if (consentPage == null)
             {
-                // Pops whichever page is on top of the main page's modal stack, without animation,
-                // before the event fires.
-                if (Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.ModalStack.Any())
-                {
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopModalAsync(false);
-                }
+                return;
+            }
 
-                // Cleared before raising the event, so a handler that starts a new flow gets a
-                // fresh modal NavigationPage.
-                NavigationPage = null;
-                this.ConsentRequestCompleted?.Invoke(this, new ConsentRequestCompletedEventArgs(consentStatus));
+            // Cleared before the first await, so an overlapping call finds no flow to end, and a
+            // handler that starts a new flow gets a fresh modal NavigationPage.
+            NavigationPage = null;
+
+            try
+            {
+                await CloseModalAsync(consentPage);
             }
+            catch
+            {
+                // The flow has not ended; keep it for another attempt unless a new one has started.
+                NavigationPage ??= consentPage;
+                throw;
+            }
+
+            this.ConsentRequestCompleted?.Invoke(this, new ConsentRequestCompletedEventArgs(consentStatus));
         }
 
         public async Task NavigateAsync(string viewpath)
@@ -78,7 +95,8 @@
         {
             // The root page is never popped, so leaving the flow goes through
             // CompleteConsentAsync.
-            if (NavigationPage != null && NavigationPage.Navigation.NavigationStack.Count > 1)
+            if (NavigationPage != null && IsOpen(NavigationPage)
+                && NavigationPage.Navigation.NavigationStack.Count > 1)
             {
                 await NavigationPage.PopAsync();
             }
@@ -89,10 +107,22 @@
             // Resolves the page registered under viewpath in the view repository.
             var view = await _viewRepository.Retrieve<Page>(viewpath, null);
 
-            if (NavigationPage == null)
+            // A page pushed onto a modal that has been dismissed would never be seen, so that case
+            // starts over like a first navigation.
+            if (NavigationPage == null || !IsOpen(NavigationPage))
             {
-                NavigationPage = new NavigationPage(view);
-                await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushModalAsync(NavigationPage);
+                var consentPage = new NavigationPage(view);
+                NavigationPage = consentPage;
+                _openingPage = consentPage;
+
+                try
+                {
+                    await MainNavigation.PushModalAsync(consentPage);
+                }
+                finally
+                {
+                    _openingPage = null;
+                }
             }
             else
             {
@@ -100,6 +130,26 @@
             }
 
             return view;
+        }
+
+        private bool IsOpen(NavigationPage consentPage)
+        {
+            return consentPage == _openingPage || MainNavigation.ModalStack.Contains(consentPage);
+        }
+
+        private static async Task CloseModalAsync(NavigationPage consentPage)
+        {
+            // Only the top modal can be popped, so modals covering the consent page go with it. When
+            // the consent page is already gone, the other modals stay.
+            while (MainNavigation.ModalStack.Contains(consentPage))
+            {
+                if (await MainNavigation.PopModalAsync(false) == null)
+                {
+                    // The pop was cancelled and the stack is unchanged; repeating it could go on
+                    // forever.
+                    return;
+                }
+            }
         }
 
         public async Task PopConsentSwitchPage()
@@ -112,7 +162,7 @@
         public void ResetConsentNavigationStack()
         {
             // Drops the reference without popping any modal page, so the next navigation starts a
-            // new modal stack.
+            // new modal stack. CompleteConsentAsync then closes that new modal, not the dropped one.
             NavigationPage = null;
         }
     }
